When a row is mapped to a DTO with relations, any failure while reading a relation column counts as "the column is not in the result". A child property then silently keeps its default value, or an unreadable foreign key makes the whole relation look absent, so callers get an incomplete record without an error. Only a column that is really absent should be tolerated as it is today. Any other failure to read a relation column, or to convert or set its value on the child, should reach the caller as a DmsDataAccessException that names the column and keeps the cause.

The weakness is in how relation columns are read. In `MapPhysicalDataToRelatedChild` the read `dataReader[columnName]` sits in a `try` with a bare `catch`, and that catch records "column NOT in DB: {0}" whatever went wrong. `ForeignKeysArePresent` does nearly the same with `catch (Exception ex)`: it records the exception, sets `result` to false and leaves the loop.

Both handlers are written for one situation, a result set that does not contain the column. The comments next to them say so. In that case the string indexer of `SqlDataReader` throws `IndexOutOfRangeException`, and tolerating it is sensible, because a query may not select every column that the relation metadata lists.

The indexer can fail for other reasons, though. The column may exist while its value cannot be delivered: the connection breaks while the row is being read, the reader is already closed, or the value does not fit the .NET type. All of these are now treated as a missing column, and the caller is not told.

A concrete case is a `decimal(38,0)` column holding 10 to the power of 30. That is a legal SQL Server value, but `System.Decimal` ends just below 7.93 times 10 to the power of 28, so `GetValue` throws `OverflowException`. If the column feeds a child property, the present lines record that the column is not in the database, leave `columnValue` null and do not set the property. The child then carries a default, which looks like real data.

If the same value sits in a foreign-key column, the present result is worse. `ForeignKeysArePresent` returns false, so the relation is skipped and the parent looks like a record that has no such child. Code that later saves or displays this DTO cannot distinguish the two situations.

With the new lines, the overflow leads to a `DmsDataAccessException` in both places. Its message contains the column name and its inner exception is the `OverflowException`. By contrast, a row that lacks the column altogether behaves as before: the child property stays unset and the same information text is recorded, or the key check records the `IndexOutOfRangeException` and returns false. A key that is `DBNull.Value` still gives false without any exception.

I put the distinction into one private method, `ReadRelationColumnValue`, because both places need exactly the same rule. It splits the string indexer into its two steps, `GetOrdinal` and `GetValue`. Only an `IndexOutOfRangeException` from the first step means that the column is missing, and the flag `columnFound` records whether that step has succeeded. The exception filter lets that one exception pass unchanged and wraps everything else.

The obvious smaller alternative is to narrow the two catch clauses to `IndexOutOfRangeException` and keep the indexer. That would stop the swallowing, but callers would then receive raw `OverflowException`, `SqlException` or `InvalidOperationException` without a hint of which column was involved. It would also still treat an `IndexOutOfRangeException` raised during the value read as a missing column. Another option is to compare the name against `GetName` for every field first, but then I would have to copy the name-matching rules of `GetOrdinal`, and any small deviation would change which columns are found.

I let the missing-column exception escape from the helper instead of returning a boolean with an `out` value. The two call sites record the absence differently: one writes an information text to its scope, the other passes the exception to `RecordError`. Keeping the exception lets both keep their present records, so the only difference in the log is the error for a real failure.

The conversion step in the child belongs to the same problem. `SetPropertyValueFromColumnValue` stands outside the `try` today, so a value that was read but cannot be converted or stored already leaves the method, though as whatever exception the converter or setter raises. If a text such as "abc" arrives for a numeric child property, the converter probably throws a format or cast exception that says nothing about the column. I wrap this call as well, so that every failing relation column gives the caller one exception type and one place to look for the name. Plain columns probably surface their failures as `DmsDataAccessException` already, which makes it the natural choice here.

This does change what callers can observe. Sealed mappers such as those for `IOrder`, `IEvent` and `ISeminar` derive from this class, and several of them pass their DTO straight to `MapDtoInstance`. Their calls compile unchanged and get the same DTO whenever all present columns can be read and converted. Where a read failure used to produce an incomplete DTO, they now get an exception. Code that catches a raw conversion exception from a relation would have to look at the inner exception instead; I think that is unlikely, but it still has to be checked.

One edge case comes from the metadata and not from the database. A null column name makes `GetOrdinal` throw `ArgumentNullException`, which was previously swallowed as a missing column and now surfaces wrapped. I accept that, because a null name is a mistake in the mapping information and says nothing about the result set. An empty name is simply not found, so it is still treated as a missing column.

The comments have to follow the behaviour. The file header and the documentation of `MapDtoInstance` should say which failures are tolerated and which are thrown, and that the DTO must not be used after such an exception, since its plain columns may be set by then. The comment at the relation check should mention missing keys as well as empty ones, and the summary of `ForeignKeysArePresent` should say that an unreadable key is an error and not a false result.

Tests need a real reader, because `SqlDataReader` has no public constructor; a small select against a test database is enough. They should pin down four things. An absent child column leaves the property at its default without an exception, and an absent or `DBNull` key skips the relation. An oversized decimal, both as a child column and as a key, raises `DmsDataAccessException` with the column name in the message and `OverflowException` inside. A value that cannot be converted for a child property raises the same outer type. Finally, a fully readable row still produces the filled child.

@@ -4,7 +4,10 @@
  * mapper instance, and the relation list, then writes each listed column into its property,
  * converting types when they differ. It then walks the relations: for each one whose foreign-key
  * columns all hold values, it creates a child DTO, fills the child's properties from the columns
- * named in the relation and assigns the child to the parent's property. The type converter and
+ * named in the relation and assigns the child to the parent's property. A relation column that is
+ * missing from the row is tolerated: a missing child column leaves its property unset, a missing
+ * foreign key skips the relation. A relation column that is in the row but cannot be read,
+ * converted or stored ends the mapping with a DmsDataAccessException. The type converter and
  * mapping-info service are fetched lazily from DmsServiceProvider and kept in fields.
  */
 using System;
@@ -49,6 +52,14 @@
         /// </summary>
         /// <param name="concreteDto">data atransfer object</param>
         /// <param name="dataReader">mapping input (database reader)</param>
+        /// <exception cref="DmsDataAccessException">
+        /// A column could not be read, or its value could not be converted or stored. The dto may be
+        /// partly filled by then and should not be used.
+        /// </exception>
+        /// <remarks>
+        /// Columns which are only needed for a relation may be missing from the row; this is recorded
+        /// and does not lead to an exception.
+        /// </remarks>
         protected void MapDtoInstance(TDto concreteDto, SqlDataReader dataReader)
         {
             // Derived mappers call this from their Map override with the dto to fill and a reader
@@ -246,8 +257,10 @@
                 {
                     foreach (var mappingInfo in mappingInfosForRelations)
                     {
-                        // Relations whose foreign-key columns are empty are skipped entirely,
-                        // leaving the parent's property as it was.
+                        // Relations whose foreign-key columns are empty or missing from the row are
+                        // skipped entirely, leaving the parent's property as it was. A key column
+                        // that is there but cannot be read throws instead, because the relation
+                        // would otherwise look as if it did not exist.
                         if (this.ForeignKeysArePresent(dataReader, mappingInfo))
                         {
                             // If the child cannot be created, the null returned here makes
@@ -332,14 +345,26 @@
                             try
                             {
                                 // A column missing from the row is recorded and leaves columnValue
-                                // null, so the child property below is not set.
-                                columnValue = dataReader[columnName];
+                                // null, so the child property below is not set. Any other failure
+                                // arrives as DmsDataAccessException and is not caught here.
+                                columnValue = this.ReadRelationColumnValue(dataReader, columnName);
                             }
-                            catch
+                            catch (IndexOutOfRangeException)
                             {
                                 scope.RecordInformation("column NOT in DB: {0}", columnName);
                             }
-                            this.SetPropertyValueFromColumnValue(relatedDto, relatedProperty, columnValue);
+
+                            try
+                            {
+                                this.SetPropertyValueFromColumnValue(relatedDto, relatedProperty, columnValue);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed conversion or a failing setter surfaces in the same way
+                                // as a failed read, with the original as inner exception.
+                                DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalDataToRelatedChild, ex);
+                                throw new DmsDataAccessException("Exception while mapping column '" + columnName + "' to a related data transfer object.", ex);
+                            }
                         }
                         else
                         {
@@ -382,8 +407,41 @@
         }
 
         /// <summary>
+        /// Reads a column that belongs to a relation and keeps "not part of the row" apart from
+        /// "part of the row, but not readable".
+        /// </summary>
+        /// <param name="dataReader">Daten</param>
+        /// <param name="columnName">name of the column to read</param>
+        /// <returns>value of the column, DBNull.Value if it is empty</returns>
+        /// <exception cref="IndexOutOfRangeException">The row has no column with this name.</exception>
+        /// <exception cref="DmsDataAccessException">Reading failed for any other reason.</exception>
+        private object ReadRelationColumnValue(SqlDataReader dataReader, string columnName)
+        {
+            var columnFound = false;
+            try
+            {
+                // Same steps as the string indexer of the reader, but separated: only the name
+                // lookup can tell that the column is missing.
+                var ordinal = dataReader.GetOrdinal(columnName);
+                columnFound = true;
+
+                return dataReader.GetValue(ordinal);
+            }
+            catch (Exception ex) when (columnFound || !(ex is IndexOutOfRangeException))
+            {
+                // Examples are a broken connection, a closed reader or a decimal that does not fit
+                // into System.Decimal. The missing column passes the filter untouched, so that the
+                // caller can decide what it means.
+                DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalDataToRelatedDtoInstances, ex);
+                throw new DmsDataAccessException("Exception while reading column '" + columnName + "' for a related data transfer object.", ex);
+            }
+        }
+
+        /// <summary>
         /// Decides whether a relation's child should be built from the current row: true when every
-        /// foreign-key column holds a non-DBNull value or when no keys are listed.
+        /// foreign-key column holds a non-DBNull value or when no keys are listed. A key column that
+        /// is missing from the row counts as empty; one that cannot be read leads to a
+        /// DmsDataAccessException.
         /// </summary>
         private bool ForeignKeysArePresent(SqlDataReader dataReader, DataMappingInfoForRelations mappingInfos)
         {
@@ -405,16 +463,17 @@
                         {
                             // For keys A and B where A holds 5 and B is DBNull, the loop stops at
                             // B and returns false, so no child is created.
-                            if (dataReader[key] == DBNull.Value)
+                            if (this.ReadRelationColumnValue(dataReader, key) == DBNull.Value)
                             {
                                 result = false;
                                 break;
                             }
                         }
-                        catch (Exception ex)
+                        catch (IndexOutOfRangeException ex)
                         {
-                            // A key column missing from the row makes the indexer throw; it is
-                            // recorded and treated like an empty key.
+                            // A key column missing from the row makes the name lookup throw; it is
+                            // recorded and treated like an empty key. Other failures are not
+                            // caught, since they say nothing about the key being empty.
                             DmsRecorder.RecordError(DataModelMappingModule.ForeignKeysArePresent, ex);
                             result = false;
                             break;
